In the scene 2 final standings (action 200 or more), each slot shows the points of the player ranked into that slot, but its name, colour and highlight still come from the unsorted slot order. A name can appear beside another player's total, and the lime highlight can mark the wrong entry. Each ranked slot should show one player consistently: name, material, highlight and points.

Inside the standings loop, slot i mixes two orderings. The mesh material is `PlayerMat[Global.reihenfolgeOpps[i]]`. The name text starts with `Global.OppsName[Global.reihenfolgeOpps[i]]`. The lime highlight checks `i == Global.actualPlayer`. All of these treat slot i as player i. Once `Global.action >= 200` in scene 2, the points part of the text switches to `Global.discHitQuality[25 + Global.sortPlayers[Global.sortPlayers.Length - i - 1] * 26]`, so the score comes from whichever player ranks i-th. The comment there even says the name "still follows slot order". The ranked view therefore pairs names and scores incorrectly whenever the ranking differs from the join order.

Take three players with `reihenfolgeOpps` {4, 7, 2}, totals 10, 30 and 20 for players 0, 1 and 2, and `sortPlayers` ascending as {0, 2, 1}. Slot 0 currently shows opponent 4's name and mesh with 30 points, which is player 1's total. Slot 2 shows opponent 2 with 10 points. If `actualPlayer` is 0, slot 0 is lime even though its score belongs to player 1. After the fix, slot 0 shows opponent 7's name and mesh with 30, slot 1 shows opponent 2 with 20, and slot 2 shows opponent 4 with 10. The lime highlight lands on slot 2, which is player 0.

I want to settle, once at the top of the loop, which player a slot represents, and then use that index for the material, the highlight test and the text. The alternative of also sorting the name lookup inside the existing if/else would leave the material and highlight wrong, and it would duplicate the ranking expression. With one `player` index, the two text branches collapse into one line. Outside the ranked case, `player` equals `i`, so every other scene and action shows exactly what it shows now.

The greyed slots need care. Slots with `i >= Global.amountOfPlayer` are handled before the `continue` and never read `sortPlayers` today. `sortPlayers` probably holds one entry per active player, so indexing it for those slots could run past its start. I therefore only apply the ranking when `i < Global.amountOfPlayer`. The grey branch keeps using `reihenfolgeOpps[i]` for its name, as it does now. The `amountOfPlayer` test that decides which slots turn grey stays on the slot number, because the ranking only reorders active players.

A test should fill three players as in the example, set action 220 and scene 2, call MakePics with true, and check that slot 0's name, material and points all belong to player 1 and that only the slot holding `actualPlayer` is lime. A second case with action below 200 should confirm that slot order and text are unchanged. I also update the two comments that describe slot order and the name-versus-points split, since both become false.

@@ -316,11 +316,18 @@
 			{
 				text = "\nPkt: ";
 			}
-			// Slot i takes its material from the reihenfolgeOpps order; reading material gives
-			// each renderer its own instance, so each slot keeps its own tint.
+			// Slot i shows player i, except in scene 2 with action 200 or more, where active slots
+			// show the sortPlayers entry read from the array's end. The material follows that
+			// player's reihenfolgeOpps entry; reading material gives each renderer its own
+			// instance, so each slot keeps its own tint.
 			for (int i = 0; i < num; i++)
 			{
-				PlayerMeshes[i + num2].GetComponent<Renderer>().material = PlayerMat[Global.reihenfolgeOpps[i]];
+				int player = i;
+				if (Global.action >= 200 && MenuGameVars.iMenuScene == 2 && i < Global.amountOfPlayer)
+				{
+					player = Global.sortPlayers[Global.sortPlayers.Length - i - 1];
+				}
+				PlayerMeshes[i + num2].GetComponent<Renderer>().material = PlayerMat[Global.reihenfolgeOpps[player]];
 				// Slots at or past amountOfPlayer get a grey mesh and a red name with no points,
 				// then skip the rest of the loop.
 				if (i >= Global.amountOfPlayer)
@@ -354,7 +361,7 @@
 				}
 				// Names are lime for actualPlayer and yellow for the other active players, and
 				// those players' meshes are set to untinted white.
-				if (i == Global.actualPlayer)
+				if (player == Global.actualPlayer)
 				{
 					float r5 = 0.75f;
 					Color color13 = PlayerNames[i + num2].GetComponent<Renderer>().material.color;
@@ -396,17 +403,9 @@
 				Color color29 = PlayerMeshes[i + num2].GetComponent<Renderer>().material.color;
 				float b10 = color29.b = b9;
 				Color color30 = PlayerMeshes[i + num2].GetComponent<Renderer>().material.color = color29;
-				// Each player owns 26 discHitQuality entries with the total at offset 25. When
-				// action is 200 or more in scene 2, slot i shows the total of the sortPlayers
-				// entry read from the array's end, while the name still follows slot order.
-				if (Global.action >= 200 && MenuGameVars.iMenuScene == 2)
-				{
-					PlayerNames[i + num2].text = Global.OppsName[Global.reihenfolgeOpps[i]] + text + Global.discHitQuality[25 + Global.sortPlayers[Global.sortPlayers.Length - i - 1] * 26];
-				}
-				else
-				{
-					PlayerNames[i + num2].text = Global.OppsName[Global.reihenfolgeOpps[i]] + text + Global.discHitQuality[25 + i * 26];
-				}
+				// Each player owns 26 discHitQuality entries with the total at offset 25; name and
+				// points both belong to the player shown in this slot.
+				PlayerNames[i + num2].text = Global.OppsName[Global.reihenfolgeOpps[player]] + text + Global.discHitQuality[25 + player * 26];
 			}
 		}
 		// All ten slots are hidden first, then the used range is set to show, so show false leaves
